When all eight koot factors are shown together, each one sits under its own centered header. When a single factor is opened on its own, only the body text appears, so the page does not say which factor it describes. A page on its own is harder to follow, and the same text looks different in the two views.

Show each single koot factor under the same header it has in the combined view, with the same wording and styling. The body text and the combined view must stay exactly as they are now.

RenderKootPrediction has two ways of showing koot text, and its summary comment states the difference plainly: tabFlag 0 stacks all eight factors, each as a centered header and a justified body, while tabFlag 1 to 8 shows only the body of factor tabFlag - 1, with no header. The single view is therefore anonymous. Unless the body happens to mention its factor, nothing on the page says whether it is about Tara or Nadi, although the combined view answers that every time.

The cause is that the header exists only as code inside the loop. A chain of comparisons on i sets capt to a name such as "Varna" or "Bhakoot", GetTable_Header turns that into the displayed text in str, and a run of property assignments styles a TextBlock around it. The single path builds txt_1 with the body text, adds it to para_1 and stops there. It has no caption and never asks for a header.

The shortest route would be to repeat the caption chain and the styling in the single path. I don't want that. The summary comment already warns that the argument rules and the Yoni substitution must be maintained in both places, and a second copy of the captions would add a third thing that can drift. If the two lists ever disagreed, a page would carry the wrong title, which is worse than none. So the names should live in one place that both paths read, and so should the styling.

For the names I prefer an indexed array to a method with another chain of comparisons. The chain is a plain mapping from 0 through 7 to eight strings, with no fallthrough or default that matters inside the loop. KootHeaderNames holds those strings in the same order, so index 0 is "Varna", index 4 is "GrahMaitri" and index 7 is "Nadi". With the captions gone, the one branch that did real work, filling the two YONI tags when i is 3, stands as its own condition. The capt variable then has no purpose and goes too.

For the styling I want a small helper, CreateKootHeader, which takes the finished header text and a font family and returns the TextBlock. It sets what the loop sets today: the AyanamsaValue width, the aken size, the ThemeColor03 brush, centering, wrapping, and the CRLF after the text. I deliberately leave the GetTable_Header call outside it. In the loop that call comes before LoadDefaultFontScheme, and keeping it there means the combined view makes its calls in the same sequence as now, so I need not ask whether either has side effects.

Taking tabFlag 3 as an example, the factor index is 2. Today para_1 receives one inline, the justified body. With the change it receives two: first a block whose text is GetTable_Header("Tara", akem, 1) with "\r\n" appended, then the same body. If that call gave "Tara Koot", the header block's text would be "Tara Koot\r\n". The loop at i equal to 2 sets capt to "Tara" now and reads KootHeaderNames[2] afterwards, so it requests the same header either way.

The Yoni tab is the other case I want to follow through, because its branch is the one being reshaped. At i equal to 3 the loop currently sets capt to "Yoni" and replaces "<YONI.1>" and "<YONI.2>" from akek. Afterwards the replacement still runs only at 3, with the same two lookups, and the header name comes from index 3, again "Yoni". In the single path the check on k equal to 3 does not change. Only its comment does, since it explains itself by the absence of a caption switch that the loop will no longer have either.

Order matters in the single path as well. Prediction text travels through the shared gPredictionText field, so I request the header only after txt_1.Text has taken the body. Whatever GetTable_Header does internally, the body is already safely copied. The header goes into para_1 before txt_1, which matches the arrangement in the loop, and it uses fnt_1, the family this path already has to hand. The trailing CRLF separates it from the body just as it does between blocks in the combined view.

The other boundary is the upper end of the factor range. The documented tabs are 1 to 8, which give indexes 0 to 7, but the caller passes a byte cast from monthIndex, and the single path shows no upper check where the paragraph is filled. A tabFlag of 9 would give index 8, one past the array. If a body can be fetched for such a value today, a header lookup should not turn it into an exception, so I add the header only when k is below KootHeaderNames.Length. Above that the page stays as it is, body only.

The method's signature stays the same, so the existing call needs nothing. Someone who opens a single factor will notice the header, and that is the point. Code that prints or inspects the document's blocks probably copes, because the header is one more inline in the same paragraph and the combined view already puts TextBlocks of this kind there. That is still worth checking on a printed page.

A few comments have to move with the behaviour. The summary must no longer say that the single view has no header, and the remark about the document background should speak of both TextBlocks carrying their own colour and font. The notes on the header width, the ThemeColor03 convention and the trailing CRLF belong with the helper now, because that is where those choices are made.

A test should render each tabFlag from 1 to 8 and check that the paragraph holds exactly two TextBlocks, the first centered with the text of GetTable_Header for that factor plus a CRLF, the second unchanged from today's body. It should also render tabFlag 0 and expect sixteen blocks in the same order, with the header for each factor equal to the one on its own tab. Comparing the two views directly is the most useful check, since agreement between them is what this change is for.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// tabFlag 0 stacks all eight koot factors in one paragraph, each as a centered header
-        /// TextBlock followed by a justified body TextBlock. tabFlag 1 to 8 shows only the body of
-        /// factor tabFlag - 1, with no header. Both paths fetch and clean the text the same way, so
+        /// TextBlock followed by a justified body TextBlock. tabFlag 1 to 8 shows only factor
+        /// tabFlag - 1, under the same header. Both paths fetch and clean the text the same way, so
         /// a change to the argument rules or the Yoni substitution must be made in both places.
         /// </summary>
         private void RenderKootPrediction(byte tabFlag)
@@ -47,7 +47,6 @@
                 Paragraph para = new Paragraph();
                 TextBlock txt = new TextBlock();
                 string str = "";
-                string capt = "";
                 // i indexes the factors in a fixed order, 0 Varna through 7 Nadi. MaleKootValues
                 // and FemaleKootValues are read at every index from 0 to 7, and ChartNotesB only
                 // at index 3.
@@ -73,32 +72,16 @@
                     // Runs for every factor. A blank name is defaulted inside this call and
                     // written back into the global MaleSet or FemaleSet.
                     GlobalFunction.gPredictionText = ReplaceNamePlaceholders(GlobalFunction.gPredictionText);
-                    // The caption chosen here becomes the first argument to GetTable_Header, so
-                    // the header text follows i. Only i 3 also fills the Yoni tags.
-                    if (i == 0)
-                        capt = "Varna";
-                    else if (i == 1)
-                        capt = "Vashya";
-                    else if (i == 2)
-                        capt = "Tara";
-                    else if (i == 3)
-                    {
-                        capt = "Yoni";
+                    // Only Yoni (3) fills the Yoni tags.
+                    if (i == 3)
+                    {
                         // MaleKootValues and FemaleKootValues index akek directly, so they must stay within its bounds
                         // for the Yoni factor.
                         GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Replace("<YONI.1>", akek[MaleKootValues[i]]).Replace("<YONI.2>", akek[FemaleKootValues[i]]);
                     }
-                    else if (i == 4)
-                        capt = "GrahMaitri";
-                    else if (i == 5)
-                        capt = "Gana";
-                    else if (i == 6)
-                        capt = "Bhakoot";
-                    else if (i == 7)
-                        capt = "Nadi";
                     // Koot headers always pass 1 as the third argument; RenderMatchingPrediction
                     // passes 1 or 2.
-                    str = GlobalFunction.GetTable_Header(capt, akem, 1);
+                    str = GlobalFunction.GetTable_Header(KootHeaderNames[i], akem, 1);
                     Rashtrya_Bhasha_Nirmaan_Evam_Punravlokan_Nideshalay = GlobalState.LoadDefaultFontScheme();
                     // When PredictionFontFamily is neither 1 nor 2, fnt keeps its previous value,
                     // which for the first factor is the empty FontFamily created above.
@@ -106,23 +89,9 @@
                         fnt = Rashtrya_Bhasha_Nirmaan_Evam_Punravlokan_Nideshalay.TextFamily11;
                     else if (GlobalFunction.PredictionFontFamily == 2)
                         fnt = Rashtrya_Bhasha_Nirmaan_Evam_Punravlokan_Nideshalay.TextFamily16;
-                    txt = new TextBlock();
-                    txt.FontFamily = fnt;
-                    // Only header TextBlocks get a Width (AyanamsaValue); body TextBlocks have
-                    // none set.
-                    txt.Width = AyanamsaValue;
-                    txt.FontSize = aken;
-                    // Throughout this file ThemeColor03 colours headers and ThemeColor27 colours
-                    // bodies.
-                    txt.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-                    txt.TextAlignment = TextAlignment.Center;
-                    txt.TextWrapping = TextWrapping.Wrap;
-                    // The trailing CRLF adds an extra line inside the TextBlock, which separates
-                    // it from the next block in the shared paragraph.
-                    txt.Text = str + "\r\n";
                     // All sixteen TextBlocks, a header and a body for each of the eight factors,
                     // go into the same paragraph as inline elements.
-                    para.Inlines.Add(txt);
+                    para.Inlines.Add(CreateKootHeader(str, fnt));
                     Rashtrya_Bhasha_Nirmaan_Evam_Punravlokan_Nideshalay = new ThemePalette();
                     Rashtrya_Bhasha_Nirmaan_Evam_Punravlokan_Nideshalay = GlobalState.LoadDefaultFontScheme();
                     if (GlobalFunction.PredictionFontFamily == 1)
@@ -166,7 +135,7 @@
                 GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Substring(0, GlobalFunction.gPredictionText.Length - 2);
             GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Replace(" \r\n", "\r\n");
             GlobalFunction.gPredictionText = ReplaceNamePlaceholders(GlobalFunction.gPredictionText);
-            // This path has no caption switch, so the Yoni substitution needs its own check on k.
+            // As in the loop above, only Yoni (3) fills the Yoni tags.
             if (k == 3) {
                 GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Replace("<YONI.1>", akek[MaleKootValues[k]]).Replace("<YONI.2>", akek[FemaleKootValues[k]]);
             }
@@ -187,14 +156,48 @@
             txt_1.TextAlignment = TextAlignment.Justify;
             txt_1.TextWrapping = TextWrapping.Wrap;
             txt_1.Text = GlobalFunction.gPredictionText;
+            // The header goes in first, as in the combined view. It is fetched only now, when the
+            // body has already been copied out of gPredictionText. An index without a header name
+            // shows the body alone.
+            if (k < KootHeaderNames.Length)
+                para_1.Inlines.Add(CreateKootHeader(GlobalFunction.GetTable_Header(KootHeaderNames[k], akem, 1), fnt_1));
             para_1.Inlines.Add(txt_1);
-            // As in the combined view, the document gets only a background here; the TextBlock
-            // carries its own colour and font.
+            // As in the combined view, the document gets only a background here; the TextBlocks
+            // carry their own colour and font.
             PredictionDocument.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor01);
             PredictionDocument.Blocks.Add(para_1);
             GlobalFunction.PredictionFromDBFlag = false;
             FromDatabase = GlobalFunction.PredictionFromDBFlag;
             aket = PredictionDocument.FontFamily;
+        }
+
+        /// <summary>
+        /// First argument to GetTable_Header for each koot factor, indexed 0 Varna through 7 Nadi.
+        /// </summary>
+        private static readonly string[] KootHeaderNames =
+        {
+            "Varna", "Vashya", "Tara", "Yoni", "GrahMaitri", "Gana", "Bhakoot", "Nadi"
+        };
+
+        /// <summary>
+        /// Builds the centered header TextBlock shown above a koot body, in the combined view and
+        /// on the single-factor tabs alike.
+        /// </summary>
+        private TextBlock CreateKootHeader(string headerText, FontFamily family)
+        {
+            TextBlock header = new TextBlock();
+            header.FontFamily = family;
+            // Only header TextBlocks get a Width (AyanamsaValue); body TextBlocks have none set.
+            header.Width = AyanamsaValue;
+            header.FontSize = aken;
+            // Throughout this file ThemeColor03 colours headers and ThemeColor27 colours bodies.
+            header.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
+            header.TextAlignment = TextAlignment.Center;
+            header.TextWrapping = TextWrapping.Wrap;
+            // The trailing CRLF adds an extra line inside the TextBlock, which separates it from
+            // the next block in the shared paragraph.
+            header.Text = headerText + "\r\n";
+            return header;
         }
 
         /// <summary>
